The song record keeps its release date only as text, and it never parses or checks that text. Any code that needs a real date has to parse it every time, and the save path already converts the same string on each insert or update. Listing and saving many songs repeats that culture-aware parse again and again. The record should offer the release date as a typed value that is parsed at most once per distinct text and culture. It should also accept a DateTime directly without a later reparse. The text property and its current behaviour must stay as they are.

The record stores the release date in `_strdteReleaseDate` and exposes it through `dteReleaseDate`, a plain string property. A comment on the field says outright that nothing parses or checks it. That is fine for a property bag. It does mean every consumer that needs a `DateTime` does the conversion itself. I know the data layer does this when it builds the insert or update command, with `Convert.ToDateTime(objectToAdd.dteReleaseDate)`. That is a full culture-sensitive `DateTime.Parse` of the same string each time the record passes through. When a page lists songs, sorts them by date, and then saves some back, the same few characters are parsed over and over.

The cause is simple. The class has only one representation of the date, and it is the expensive one to turn into a value. The fix belongs in the record. It can hold the parsed value next to the text and hand it out again while the text it came from has not changed.

I do not want to change `dteReleaseDate` itself. Its name, type and plain get/set behaviour are what callers bind to. It stays the source of truth, and its setter stays a bare assignment, so writing the text costs nothing more than it does now. Instead I add a `DateTime` property called `ReleaseDate` beside it. This is the one new name callers would use. Its getter parses on demand and remembers the result. Its setter takes a value directly.

A flag that the text setter clears would look like the obvious way to track staleness, but it does not hold up. The backing field is `protected`, and a subclass can assign `_strdteReleaseDate` without going through the property, so a flag would go stale silently. I keep the exact string the cached value was parsed from in a private `_strParsedReleaseDate` and compare it ordinally with the current field on each read. An ordinal comparison of two short strings is far cheaper than a parse, and it catches every way the text can change. The cache fields are `private` so nothing outside the class can corrupt them.

Culture is the second key. `Convert.ToDateTime(string)` parses with `CultureInfo.CurrentCulture`, and a web request can change the current culture. So I also remember which `CultureInfo` instance produced the value in `_objReleaseDateCulture`, and I reparse when that reference differs. A reference check is cheap and errs toward reparsing, which is the safe direction. I call `Convert.ToDateTime(_strdteReleaseDate, objCulture)` with the culture I captured. That matches what the save path does today and guarantees the value and its key come from the same culture.

The getter only updates the three cache fields after a successful parse. If the text is empty or malformed, `Convert.ToDateTime` throws a `FormatException` just as it does on the save path now. Nothing is cached, and the next read tries again and throws again. So the new property does not make a bad date look valid, and it does not hide the failure the data layer would already hit.

Null text needs care. A caller can still assign null to `dteReleaseDate`. `Convert.ToDateTime` with a null string returns `DateTime.MinValue` rather than throwing, so `ReleaseDate` gives `DateTime.MinValue` for null, the same as the conversion gives today. Because `_strParsedReleaseDate` then holds null, my guard treats it as "never parsed" and converts again next time. That is harmless, since the null case returns at once without parsing.

The setter stores the exact `DateTime` it was given. It writes the text form through `value.ToString(objCulture)` into `_strdteReleaseDate`, and it records that text and culture as the cache key. A read of `ReleaseDate` straight after a write then returns the stored value with no parse at all. Anyone still reading `dteReleaseDate`, including the current save path, sees a sensible general-format string.

One difference follows from this. `ReleaseDate` returns the value exactly as set, milliseconds included. The text form written alongside uses the general pattern, so it drops sub-second parts. This only matters for values with sub-second parts, which a release date should never have.

Take the text "15/08/2014" under a day-first culture. Today each call of `Convert.ToDateTime` on it parses the string anew and yields 15 August 2014 at midnight. With the change, the first read of `ReleaseDate` parses once and yields the same value. Every later read compares "15/08/2014" ordinally with the remembered copy, sees that the culture reference is unchanged, and returns the stored `DateTime`. If `dteReleaseDate` is then set to "01/09/2014", the comparison fails and the next read parses again and returns 1 September 2014.

Now take `ReleaseDate = new DateTime(2014, 8, 15)` under en-US. The text becomes "8/15/2014 12:00:00 AM". `ReleaseDate` reads back the original value without parsing. `Convert.ToDateTime` on that text gives the same instant, so the save path still gets the date it got before.

Several comments become false and must be mended. The field comment saying nothing parses the date is no longer true. I reword it to say that setting the text never parses it and that `ReleaseDate` parses it on demand. I add a short summary on `dteReleaseDate` about how the two relate. The constructor comment claims it only initialises strings, so it must also mention the cache. I extend the header summary with a sentence on the typed view, because the header is where a reader learns how this bag's names map to fields. The constructor sets the cache to an empty state: `_dteReleaseDate` at `DateTime.MinValue`, and both key fields null. A fresh record's first typed read then always parses. The file has no using directives, and `DateTime`, `Convert`, `StringComparison` and `CultureInfo` need `System` and `System.Globalization`, so I add both above the namespace.

Nothing callers rely on changes. Every existing property keeps its name, type and plain assignment. The constructor still leaves every string at `string.Empty` and the ID at 0. The data layer's `Convert.ToDateTime(objectToAdd.dteReleaseDate)` keeps compiling and gets exactly the value it gets today. Switching that call to `ReleaseDate` is the obvious follow-up once this is in. The only thing a caller can notice now is the extra public property.

A test should pin several things down. Reading `ReleaseDate` twice returns equal values for an unchanged text. Changing `dteReleaseDate`, or assigning the protected field from a derived test class, makes the next read reflect the new text. Setting `ReleaseDate` fills `dteReleaseDate` with text that `Convert.ToDateTime` reads back to the same date. Reading with an empty string throws `FormatException`, both the first time and on a repeat read. A null text gives `DateTime.MinValue`. Finally, switching `CurrentCulture` between reads of an ambiguous text such as "01/02/2014" gives the day-first and month-first readings respectively rather than a stale one.

@@ -4,7 +4,12 @@
  * they add a Songs prefix, use the Tittle spelling, map SongsDescription to _strMetaDescription
  * and map SongsLyricist to _strMusicLyricist. Code edited by field name must therefore be matched
  * to the right property. The constructor sets the ID to 0 and every string to string.Empty.
+ * The release date stays text in dteReleaseDate; ReleaseDate is a typed view of it that parses
+ * the text at most once per distinct text and culture.
  */
+using System;
+using System.Globalization;
+
 namespace FreePlaySystem.Data
 {
     public class SongsInfo
@@ -32,9 +37,17 @@
         protected string _strOnlinePlayLink120;
         protected string _strSongPosterImage;
         /// <summary>
-        /// The release date is kept as text, and nothing parses or checks it.
+        /// The release date is kept as text. Setting it never parses or checks it; ReleaseDate
+        /// parses it on demand.
         /// </summary>
         protected string _strdteReleaseDate;
+        /// <summary>
+        /// The last value handed out by ReleaseDate. It is reused only while _strParsedReleaseDate
+        /// and _objReleaseDateCulture still match the current text and culture.
+        /// </summary>
+        private DateTime _dteReleaseDate;
+        private string _strParsedReleaseDate;
+        private CultureInfo _objReleaseDateCulture;
         protected string _strAblumName;
 
         /// <summary>
@@ -210,6 +223,10 @@
         }
         
 
+        /// <summary>
+        /// The release date text. Writing it only stores the string; the next read of ReleaseDate
+        /// notices the change and parses the new text.
+        /// </summary>
         public string dteReleaseDate
         {
             get
@@ -221,6 +238,39 @@
                 _strdteReleaseDate = value;
             }
         }
+
+
+        /// <summary>
+        /// The release date as a DateTime, read the same way Convert.ToDateTime reads the text under
+        /// the current culture. The text is parsed only when it or the culture has changed since the
+        /// last successful read, so repeated reads do not parse again. Text that does not parse
+        /// throws on every read, as Convert.ToDateTime does. Setting this property keeps the exact
+        /// value and writes its text form to dteReleaseDate.
+        /// </summary>
+        public DateTime ReleaseDate
+        {
+            get
+            {
+                CultureInfo objCulture = CultureInfo.CurrentCulture;
+                if (_strParsedReleaseDate == null
+                    || !ReferenceEquals(_objReleaseDateCulture, objCulture)
+                    || !string.Equals(_strParsedReleaseDate, _strdteReleaseDate, StringComparison.Ordinal))
+                {
+                    _dteReleaseDate = Convert.ToDateTime(_strdteReleaseDate, objCulture);
+                    _strParsedReleaseDate = _strdteReleaseDate;
+                    _objReleaseDateCulture = objCulture;
+                }
+                return _dteReleaseDate;
+            }
+            set
+            {
+                CultureInfo objCulture = CultureInfo.CurrentCulture;
+                _strdteReleaseDate = value.ToString(objCulture);
+                _dteReleaseDate = value;
+                _strParsedReleaseDate = _strdteReleaseDate;
+                _objReleaseDateCulture = objCulture;
+            }
+        }
         
 
         /// <summary>
@@ -240,7 +290,9 @@
 
 
         /// <summary>
-        /// Initialises every string so that readers of a new instance see string.Empty, not null.
+        /// Initialises every string so that readers of a new instance see string.Empty, not null,
+        /// and leaves the parsed release date empty so that the first ReleaseDate read parses the
+        /// text.
         /// </summary>
         public SongsInfo()
         {
@@ -258,6 +310,9 @@
             _strSongPosterImage = string.Empty;
             _strdteReleaseDate = string.Empty;
             _strAblumName = string.Empty;
+            _dteReleaseDate = DateTime.MinValue;
+            _strParsedReleaseDate = null;
+            _objReleaseDateCulture = null;
         }
 
 
